Malformed regular-expression patterns are handled badly. An unclosed "{" is accepted without a word, a stray "}" makes the parser drop everything after it, and an unclosed "[" or a trailing backslash fails with a bare index error. The two mistakes that are reported, an unmatched quote and a trailing "|", give an offset into the text with its spaces removed. Every one of these should be rejected with one kind of parse error that says what is wrong and where, counted in the pattern as the caller wrote it, with pattern and offset readable by code. Valid patterns must parse exactly as today.

The parser today is a pair of static methods that share a string and a ref position. Nothing in that pair knows whether the sequence being read is the whole pattern or the inside of a braced group. Both cases run the same loop, and the loop ends in two ways: it meets a "}" or it runs out of text. Either ending is treated as success, and that is the root of the two silent failures.

Take "ab}cd". The loop pushes a and b, meets "}" at index 2, steps over it and sets done. The outer call then returns a followed by b, and nobody checks that cd is still unread. The caller gets a machine for a shorter pattern than the one written. The opposite mistake, "{a", is just as quiet: the nested call reads a, runs out of text and returns as if the brace had been closed.

Two other mistakes do fail, but only by accident. For "[ab" the bracket loop keeps testing str[pos] against "]" until pos is 3, and that read throws an IndexOutOfRangeException. A pattern ending in a backslash adds 2 to pos and reads one past the end in the same way. The exception carries neither the pattern nor the place, so it looks like a defect in the parser and not in the pattern.

The two mistakes that are diagnosed, a trailing "|" and an unmatched quote, have a subtler problem. Spaces are stripped before parsing starts, so both the quoted pattern and the offset belong to text the caller never wrote. For "{ digit |" the message today is "Parse error in {digit| at 7.", while the bar stands at index 8 of the real pattern. It also points just past the culprit instead of at it.

I want one place that owns the text, the position and the translation back to the original offsets. A small cursor object fits, because every step in both methods already is a peek, an advance or a scan to a delimiter. It keeps the stripped text for parsing and a list with the original index of each character that was kept. The parse methods then work in stripped indices, and only the construction of an error converts them.

The alternative the code suggests is to stop stripping and skip spaces as they come up. I decide against it because stripping has effects beyond the gaps between items. A reserved word written as "di git" is read as digit today, and a quoted "start Frac" names startFrac. Skipping would have to reproduce that inside words, quotes and brackets, and one missed spot would change what a valid pattern means. Parsing the same stripped text as before removes that risk.

To tell a group from a whole pattern, the sequence method takes the index of the "{" that opened it, or null at the top level. A "}" with no opening index is an error at the brace itself. Running out of text with an opening index still pending is an error at that opening brace, which is more useful than the end of the text when groups nest. With "{a{b" the inner call fails first, so the reported offset is 2.

With those rules "ab}cd" gives "Parse error in ab}cd at 2: "}" closes no group." and "[ab" gives offset 0 with the reason that "[" is never closed. "{ digit |" reports the pattern with its spaces and offset 8. A well-formed "{ab}c" goes through the same steps as now: the nested call reads a and b, consumes the brace at index 3, and the outer call carries on with c.

There is an oddity I leave alone on purpose. A "}" at the start of an item is an ordinary one-character token, just as "|", "?" and "*" are in that spot. So "{}}" is a group holding the token "}", and that stays. The consequence is that "{}" is reported as an unclosed "{": its only "}" has been read as a token. The wording is slightly indirect there, but the pattern really is incomplete under the existing rules, and making "}" special in that position would break patterns that parse today.

Empty quotes and an empty "[]" also go on being accepted. Neither is a case of broken delimiters, and a pattern assembled from pieces can probably contain an empty quoted one. Refusing those would be a separate decision about meaning.

For the error itself I want a dedicated public exception type with the pattern and the offset as properties, so a caller need not take the message apart. It derives from FormatException, which is still an Exception, so a handler that catches the general type now thrown for bars and quotes goes on working. The message keeps its opening, "Parse error in ... at ...", and adds the reason. The unmatched-quote text changes to that shape as well, which is the price of having one form.

The bracket scan and the quote scan become the same operation, reading up to a delimiter or reporting that there is none. The bracket name used to be cut from the stripped text including both brackets, so I rebuild it by putting the brackets around the members, which yields the same string. Members still go into the sorted set one at a time in reading order. The reserved-word check keeps its ordinal, case-insensitive comparison; comparing against a tail shorter than the word simply comes out unequal, so the separate bounds test is no longer needed.

Rejecting unbalanced braces is the one point where an existing pattern could start to fail. Node keeps a static expression whose pattern opens with "{", and if that text were unbalanced, the failure would appear while the type initializes. It is probably balanced, but it has to be checked before this goes in. PageImage builds an expression through RegExFromNfSubstring, which assembles its own pattern text, so an error from there quotes the assembled text and not the argument; the comment on that method should say so.

Tests should pin the offset and the pattern property for each kind of mistake, with at least one case that has spaces before the culprit, since that is where the translation matters. A backslash followed only by spaces belongs there too: the spaces vanish, nothing is left to escape, and the error should point at the backslash. On the other side, tests should hold that "{ab}c", "ab|c", "[ab]", a spaced reserved word and "{}}" still render to the same text as before.

@@ -4,7 +4,8 @@
  * an NfaMachine between its start and final states. The NFA then fills the DFA through
  * MakeDfaMachine. Tokens are whole strings such as "a" or "startFrac" rather than characters, and
  * quoted text, reserved words and bracket sets name them. The reserved-word and union tables are
- * static and shared, and ToString renders pattern text back from the tree.
+ * static and shared, and ToString renders pattern text back from the tree. Malformed pattern text
+ * is rejected with a PatternSyntaxException that points into the text as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         private readonly RegularExpressionNode _ast;
 
         /// <summary>
-        /// Make strips every space first, so spaces in a pattern never match anything.
+        /// Spaces are dropped before parsing, so spaces in a pattern never match anything. Malformed
+        /// text raises a PatternSyntaxException.
         /// </summary>
         public RegularExpression(string regEx, bool optionalWhitespace = true)
             : this(Make(regEx), optionalWhitespace)
@@ -39,74 +41,79 @@
 
         private static RegularExpressionNode Make(string str)
         {
-            // Spaces are removed everywhere, even inside quotes, so "\"start Frac\"" names the
+            // The cursor drops spaces everywhere, even inside quotes, so "\"start Frac\"" names the
             // token startFrac.
-            str = str.Replace(" ", "");
-            int pos = 0;
-            return Make(str, ref pos);
-        }
-
-        /// <summary>
-        /// Parses a sequence until the end of the text or a closing brace and leaves pos after what
-        /// it consumed. Items go on a stack. "|" pops the last item and unions it with the next
+            return Make(new PatternCursor(str), null);
+        }
+
+        /// <summary>
+        /// Parses a sequence and leaves the cursor after what it consumed. groupStart is the index
+        /// of the "{" that opened the sequence, which must then end at a "}". It is null for the
+        /// whole pattern, which must run to the end of the text.
+        /// Items go on a stack. "|" pops the last item and unions it with the next
         /// single item, while ? and * wrap the last item. For example, "ab|c" becomes a followed by
         /// (b|c), and "a|b*" becomes (a|b)*.
         /// </summary>
-        private static RegularExpressionNode Make(string str, ref int pos)
+        private static RegularExpressionNode Make(PatternCursor cursor, int? groupStart)
         {
             var stack = new Stack<RegularExpressionNode>();
-            var result = GetNextReg(str, ref pos);
+            var result = GetNextReg(cursor);
             if (result != null)
             {
                 stack.Push(result);
             }
 
-            // GetNextReg returns null only when pos is past the end, so an empty pattern skips the
+            // GetNextReg returns null only at the end of the text, so an empty pattern skips the
             // loop.
-            var done = result == null || !(pos < str.Length);
-            while (!done)
-            {
-                switch (str[pos])
+            var closed = false;
+            while (!closed && !cursor.AtEnd)
+            {
+                switch (cursor.Current)
                 {
                     case '|':
-                        ++pos;
-                        var nextReg = GetNextReg(str, ref pos);
+                        var barIndex = cursor.Index;
+                        cursor.Read();
+                        var nextReg = GetNextReg(cursor);
                         if (nextReg == null)
                         {
                             // A trailing "|" has nothing to union with and is rejected.
-                            throw new Exception("Parse error in " + str + " at " + pos + ".");
+                            throw cursor.Error(barIndex, "\"|\" has nothing after it");
                         }
                         var unionLeft = stack.Pop();
                         stack.Push(new UnionRegularExpression(new[] {unionLeft, nextReg}));
                         break;
-                    // Closes the group that GetNextReg opened at "{", leaving pos just after the
-                    // brace for the caller.
+                    // Closes the group that GetNextReg opened at "{", leaving the cursor just after
+                    // the brace for the caller. Outside a group the rest of the text would be lost,
+                    // so the brace is rejected there.
                     case '}':
-                        ++pos;
-                        done = true;
+                        if (!groupStart.HasValue)
+                        {
+                            throw cursor.Error(cursor.Index, "\"}\" closes no group");
+                        }
+                        cursor.Read();
+                        closed = true;
                         break;
                     case '?':
-                        ++pos;
+                        cursor.Read();
                         var optionalItem = stack.Pop();
                         stack.Push(new OptionalRegularExpression(optionalItem));
                         break;
                     case '*':
-                        ++pos;
+                        cursor.Read();
                         var repeatedItem = stack.Pop();
                         stack.Push(new KleenStarRegularExpression(repeatedItem));
                         break;
                     default:
                         // Any other character starts a new item that is concatenated after the
                         // previous ones.
-                        nextReg = GetNextReg(str, ref pos);
-                        if (nextReg != null)
-                            stack.Push(nextReg);
-                        else
-                            done = true;
+                        stack.Push(GetNextReg(cursor));
                         break;
                 }
-
-                done = done || !(pos < str.Length);
+            }
+
+            if (groupStart.HasValue && !closed)
+            {
+                throw cursor.Error(groupStart.Value, "\"{\" is never closed");
             }
 
             if (stack.Count == 1)
@@ -286,83 +293,82 @@
         };
 
         /// <summary>
-        /// Reads exactly one item at pos and advances pos past it. It returns null only at the end
-        /// of the text.
-        /// </summary>
-        private static RegularExpressionNode GetNextReg(string str, ref int pos)
-        {
-            if (pos >= str.Length)
+        /// Reads exactly one item at the cursor and advances past it. It returns null only at the
+        /// end of the text.
+        /// </summary>
+        private static RegularExpressionNode GetNextReg(PatternCursor cursor)
+        {
+            if (cursor.AtEnd)
             {
                 return null;
             }
-            switch (str[pos])
+            // Errors about an unfinished item point at its first character.
+            var itemStart = cursor.Index;
+            switch (cursor.Current)
             {
                 case '\\':
                     // A backslash takes the next character literally as a one-character token. \s
                     // and \S instead stay as the two-character whitespace-class tokens that
                     // NfaMachine treats specially.
-                    pos += 2;
-                    var c = str[pos - 1];
+                    cursor.Read();
+                    if (cursor.AtEnd)
+                    {
+                        throw cursor.Error(itemStart, "\"\\\" has nothing after it");
+                    }
+                    var c = cursor.Read();
                     if (c == 's' || c == 'S')
                     {
                         return new ConstantRegularExpression("\\" + c);
                     }
                     return new ConstantRegularExpression(c.ToString());
                 case '{':
-                    ++pos;
+                    cursor.Read();
                     // The nested call stops after the matching "}", so a braced group becomes one
                     // item.
-                    return Make(str, ref pos);
+                    return Make(cursor, itemStart);
                 // Each character up to "]" becomes its own one-character token in a union. The
                 // bracket text itself is kept as the name, so "[ab]" unions "a" and "b" and prints
                 // as "[ab]".
                 case '[':
-                    var start = pos;
-                    ++pos;
+                    cursor.Read();
+                    var members = cursor.ReadUntil(']');
+                    if (members == null)
+                    {
+                        throw cursor.Error(itemStart, "\"[\" is never closed");
+                    }
                     var constants = new SortedSet<string>();
-                    while (str[pos] != ']')
+                    foreach (var member in members)
                     {
-                        constants.Add(str[pos].ToString());
-                        ++pos;
+                        constants.Add(member.ToString());
                     }
-                    ++pos;
-                    return new UnionRegularExpression(constants.ToArray(), str.Substring(start, pos - start));
+                    return new UnionRegularExpression(constants.ToArray(), "[" + members + "]");
                 // Quoted text becomes one multi-character token, so "\"startFrac\"" matches the
                 // single token startFrac.
                 case '"':
                     //get all the chars up to the next quote
-                    ++pos;
-                    var nextQuote = str.IndexOf("\"", pos, StringComparison.Ordinal);
-                    if (nextQuote < 0)
+                    cursor.Read();
+                    var quoted = cursor.ReadUntil('"');
+                    if (quoted == null)
                     {
-                        throw new Exception("Unmatched \" in " + str + " at " + pos + ".");
+                        throw cursor.Error(itemStart, "unmatched \"");
                     }
-                    var subStart = pos;
-                    var subLength = nextQuote - pos;
-                    pos = nextQuote + 1;
-                    return new ConstantRegularExpression(str.Substring(subStart, subLength));
+                    return new ConstantRegularExpression(quoted);
 
                 // A dot is one item that accepts any single token.
                 case '.':
-                    ++pos;
+                    cursor.Read();
                     return new UniversalRegularExpression();
                 default:
                     foreach (var kvp in ReservedWords)
                     {
-                        var word = kvp.Key;
-                        // The bound check ensures Substring stays inside the text before the word
-                        // is compared.
-                        if (pos + word.Length - 1 < str.Length && str.Substring(pos, word.Length).Equals(word, StringComparison.OrdinalIgnoreCase))
+                        if (cursor.SkipWord(kvp.Key))
                         {
-                            pos += word.Length;
                             return kvp.Value();
                         }
                     }
                     // Any other character is a one-character token. This covers "|", "?" and "*"
                     // when they begin an item, so the pattern "?" matches the literal token "?".
-                    pos += 1;
-                    var ch = str[pos - 1];
-                    return new ConstantRegularExpression(ch.ToString());
+                    return new ConstantRegularExpression(cursor.Read().ToString());
             }
 
         }
@@ -378,7 +384,8 @@
         /// Builds pattern text in which every token is quoted. startExpression is followed by .*
         /// and endExpression is preceded by .*, so any tokens may follow the start marker and
         /// precede the end marker. For example, "startExpression x endExpression" yields
-        /// "\"startExpression\" .*\"x\".* \"endExpression\"", and Make then strips its spaces.
+        /// "\"startExpression\" .*\"x\".* \"endExpression\"", and the parser then drops its spaces.
+        /// A PatternSyntaxException raised here refers to that built text, not to nf.
         /// </summary>
         public static RegularExpression RegExFromNfSubstring(string nf)
         {
@@ -419,6 +426,115 @@
         /// </summary>
         public static RegularExpression AcceptEverything = new RegularExpression(".*");
 
+    }
+
+    /// <summary>
+    /// Raised when pattern text cannot be parsed.
+    /// </summary>
+    public class PatternSyntaxException : FormatException
+    {
+        /// <summary>
+        /// The pattern as it was passed in, spaces included.
+        /// </summary>
+        public string Pattern { get; private set; }
+
+        /// <summary>
+        /// Zero-based index in Pattern of the character that is at fault.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public PatternSyntaxException(string pattern, int position, string reason)
+            : base("Parse error in " + pattern + " at " + position + ": " + reason + ".")
+        {
+            Pattern = pattern;
+            Position = position;
+        }
+    }
+
+    /// <summary>
+    /// Reads pattern text with its spaces left out, and remembers where each remaining character
+    /// stood so that errors can point into the text as written.
+    /// </summary>
+    class PatternCursor
+    {
+        private readonly string _pattern;
+        private readonly string _text;
+        // _offsets[i] is the index in _pattern of _text[i].
+        private readonly List<int> _offsets = new List<int>();
+
+        internal PatternCursor(string pattern)
+        {
+            _pattern = pattern;
+            _text = pattern.Replace(" ", "");
+            for (var i = 0; i < pattern.Length; ++i)
+            {
+                if (pattern[i] != ' ')
+                {
+                    _offsets.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the next character in the text without spaces.
+        /// </summary>
+        internal int Index { get; private set; }
+
+        internal bool AtEnd
+        {
+            get { return Index >= _text.Length; }
+        }
+
+        internal char Current
+        {
+            get { return _text[Index]; }
+        }
+
+        /// <summary>
+        /// Returns the current character and moves past it.
+        /// </summary>
+        internal char Read()
+        {
+            return _text[Index++];
+        }
+
+        /// <summary>
+        /// Returns the text before the next delimiter and moves past the delimiter. It returns null
+        /// and stays in place when no delimiter follows.
+        /// </summary>
+        internal string ReadUntil(char delimiter)
+        {
+            var end = _text.IndexOf(delimiter, Index);
+            if (end < 0)
+            {
+                return null;
+            }
+            var result = _text.Substring(Index, end - Index);
+            Index = end + 1;
+            return result;
+        }
+
+        /// <summary>
+        /// Moves past word if it comes next, ignoring case, and tells whether it did.
+        /// </summary>
+        internal bool SkipWord(string word)
+        {
+            // A remainder shorter than the word compares as unequal.
+            if (string.Compare(_text, Index, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            Index += word.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the exception for the character at index, which counts without spaces like Index.
+        /// </summary>
+        internal PatternSyntaxException Error(int index, string reason)
+        {
+            return new PatternSyntaxException(_pattern, _offsets[index], reason);
+        }
     }
 
     public abstract class RegularExpressionNode
